Attendance reward cells give the player no sense of how far away a reward is. A daily cell that is not yet reached shows only "DAY n", and a chain cell shows only its threshold, such as "DAY 7". Neither says how many more days of attendance are needed. Unreached cells should show a short countdown in the form "D-2", using a format that can be set in the inspector. The countdown should disappear once the step is reached or a claim is pending. Existing prefabs that have no place for this text must look exactly as they do today.

Right now a cell draws itself in UpdateUI from three inputs. These are the cell's own index or threshold, the user's attendance count, and the claim table entry for numId. Daily cells count as reached when numId is below attDailyCount. Chain cells count as reached when chainNum is at or below chainAttCount. From this the cell works out isStepOn and isAchieve, sets the frame and marker colours, and picks a tab. The only text a player reads about progress is dayText, which holds "DAY {numId + 1}" for daily cells and "DAY {chainNum}" for chain cells. That text says where a step sits, not how far off it is.

All the data needed for a countdown is already on hand when UpdateUI runs. For a daily cell the step is reached at an attendance count of numId + 1, so the days still needed are numId + 1 - attDailyCount. For a chain cell the step is reached at chainNum, so the days still needed are chainNum - chainAttCount. The gap exists only because nothing turns these numbers into text.

I want the count itself in one place and not written out twice. UpdateUI already repeats the daily and chain logic almost line for line, and a third copy of the branch would make that worse. So I am adding a public GetRemainDays method. It reads the same userData and attReward that UpdateUI reads, does the subtraction that fits the cell's type, and clamps the result at zero, so a reached step reports 0 rather than a negative number. I make it public because a parent menu may want to find the nearest unreached reward, and a plain int is the natural answer. It does not change any existing member.

Showing the text is a separate small private method, UpdateRemain. It takes the isStepOn flag that UpdateUI has just computed, plus the day count. It shows the hint only when the step is not on and the count is positive. Each branch of UpdateUI calls it once, directly after the marker colour is set, so the hint is redrawn wherever the frame is redrawn. That covers OnEnable and the redraw at the end of ButtonAct_Select.

The text goes on a new public TextMesh field, remainText. I use TextMesh rather than UI.Text because dayText, which sits on the same cell and is the label this hint goes with, is a TextMesh. The hint should render the same way. Existing prefabs will not have this field assigned. UpdateRemain returns early when remainText is null, which is what keeps current cells unchanged. Here the null check is not a generic guard. It is what makes the field optional.

The wording goes in a second public field, remainFormat, with "D-{0}" as the default. A format string keeps the component from fixing one phrasing, and a designer can change it to something longer per prefab without touching code. I considered routing it through Localization.Get as the Ship reward text does. But I do not know of a key for this, and inventing one would leave a raw key on screen. A format field is the smaller and safer step.

For colour, I give the hint frameColor[0], the same entry UpdateUI uses for the frame of a step that is not reached. The hint appears only on unreached cells, so it matches the frame around it, and frameColor[0] always exists wherever the frame code already works.

The hint must be hidden when isStepOn is true, not only when the step is reached. isStepOn is also true when the claim entry is above zero while the count has not reached the step. That is a pending claim, and the cell already shows it with the marker and frame colour 1. A countdown beside a reward that can be claimed now would be confusing. Keying the hint on !isStepOn gives exactly the cells that draw frame colour 0.

When isStepOn is false the count is always at least 1. For daily cells, !isStepOn means numId >= attDailyCount, so numId + 1 - attDailyCount >= 1. For chain cells it means chainNum > chainAttCount, so the difference is at least 1. The remainDays > 0 test in UpdateRemain is therefore redundant for today's callers. I keep it so the method can never print "D-0", whatever it is passed later.

Take a daily cell with numId 4 and attDailyCount 2. Today it shows "DAY 5", hides the marker, and uses frame colour 0. With the change, GetRemainDays gives 4 + 1 - 2 = 3, and the hint reads "D-3". For a chain cell with chainNum 7 and chainAttCount 5, the count is 2, so the hint reads "D-2". At chainAttCount 7 the step is reached under the existing <= rule. GetRemainDays then returns 0, isStepOn is true, and the hint is hidden. This matches the point where the frame leaves colour 0.

Other members stay as they are. ButtonAct_Select still zeroes the entry before granting, so a second tap does nothing. The tab choice, dayText, the frame and marker colours, and UpdateReward are untouched. The calls in the game tests to ButtonAct_Select on daily numId 1 and chain numId 0 behave exactly as before. I also update the comment at the top of the class, which lists what the cell draws, so it mentions the new hint.

One limit: the countdown counts attendance days, not calendar days. It assumes the counts grow by one for each attended day, which is probably how attDailyCount and chainAttCount advance, but I have not checked that. If a daily cycle resets attDailyCount, the daily hints reset with it, which is the right reading of "days still needed in this cycle".

A test should check four things. First, the daily count for numId 4 at attDailyCount 2 is 3, and at attDailyCount 5 it is 0. Second, the chain count for chainNum 7 is 2 at chainAttCount 5 and 0 at chainAttCount 7. Third, the hint object is active with "D-3" on an unreached daily cell and inactive on a cell whose claim entry is pending but whose count is not yet reached. Fourth, a slot with remainText left null still draws without error.

@@ -2,7 +2,8 @@
  * Shows one attendance reward cell, either daily (type 0) or chain (type 1), chosen by numId.
  * OnEnable loads the matching RewardData from AppData, then draws the cell. A nonzero entry in the
  * user's claim table for numId means the reward can be claimed. ButtonAct_Select zeroes that
- * entry, grants the reward, fires OnAttRewardGet and redraws.
+ * entry, grants the reward, fires OnAttRewardGet and redraws. Cells not yet reached can also show
+ * how many more attendance days they need, when remainText is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
 	public UnityEngine.UI.Image rewardIcon;
 
 	public UnityEngine.UI.Text rewardText;
+
+	[Tooltip("Optional. Shows the days still needed on cells not yet reached.")]
+	public TextMesh remainText;
+
+	[Tooltip("Format of the days-left hint. {0} is the number of days.")]
+	public string remainFormat = "D-{0}";
 
 	private RewardData _rewardData;
 
@@ -118,6 +125,9 @@
 			// is hidden.
 			achieveDataObj.GetComponent<SpriteRenderer>().color = frameColor[ud.getDailyAttRewardTable[numId] > 0 ? 1 : 2];
 
+			// Unreached days show how many more days of attendance they need.
+			UpdateRemain(isStepOn, GetRemainDays());
+
 			if (isAchieve)
 			{
 				stateTab.TabSelect(1);
@@ -143,6 +153,9 @@
 			bgFrame.color = frameColor[isStepOn ? (ud.getChainAttRewardTable[numId] > 0 ? 1 : 2) : 0];
 			achieveDataObj.GetComponent<SpriteRenderer>().color = frameColor[ud.getChainAttRewardTable[numId] > 0 ? 1 : 2];
 
+			// Example: chainNum 7 with chainAttCount 5 shows a hint of 2 days.
+			UpdateRemain(isStepOn, GetRemainDays());
+
 			if (isAchieve)
 			{
 				stateTab.TabSelect(1);
@@ -153,6 +166,52 @@
 
 				UpdateReward(_rewardData);
 			}
+		}
+	}
+
+	#endregion
+
+	#region remain
+
+	/// <summary>
+	/// Days of attendance still needed before this cell's step is reached, or 0 once it is reached.
+	/// Daily cells count toward numId + 1, chain cells toward their chainNum threshold.
+	/// </summary>
+	public int GetRemainDays()
+	{
+		UserData ud = DataClass.Instance.userData;
+		AttendanceRewardData attRwd = AppData.Instance.attReward;
+
+		int remain;
+
+		if (type == 0)
+		{
+			remain = numId + 1 - ud.attDailyCount;
+		}
+		else
+		{
+			remain = attRwd.chainReward[numId].chainNum - ud.chainAttCount;
+		}
+
+		return remain > 0 ? remain : 0;
+	}
+
+	/// <summary>
+	/// Shows the days-left hint only while the step is off, that is neither reached nor pending a
+	/// claim. Cells without remainText keep their previous look.
+	/// </summary>
+	private void UpdateRemain(bool isStepOn, int remainDays)
+	{
+		if (remainText == null) return;
+
+		bool showRemain = !isStepOn && remainDays > 0;
+		remainText.gameObject.SetActive(showRemain);
+
+		if (showRemain)
+		{
+			// Same color as the frame of a step not reached.
+			remainText.color = frameColor[0];
+			remainText.text = string.Format(remainFormat, remainDays);
 		}
 	}
 
